Targeter chooses its target from scratch on every update, and between equally preferred entities the nearer one always wins. When two of them move at about the same range, the lead can pass back and forth and every targeter on the machine swings with it, so aim never settles on either. Designers should be able to set, per asset, how much nearer an equally preferred rival must be before the machine leaves its current target. A more preferred entity must still take over at once, and assets that leave the setting alone must behave as they do today.

UpdateController asks GetPriorityTarget for a winner and writes it to OurTarget on every targeter. Nothing about that winner survives the call: priorityEnemy is a local, and the next update starts with no idea of what the machine is already aiming at. The selection is therefore a pure function of the current detections, and any small change in them can change the answer.

The place where this hurts is the tie. A higher interest.value wins outright, but when the values are equal the comparison falls to distance < closestEnemyDistance. That is a strict comparison of raw distances with no tolerance, so a hair's breadth is enough to move every targeter from one entity to another, and a hair's breadth the other way moves them all back.

Take two equally scored entities, A at 10.0 and B at 9.9. The present lines pick B because 9.9 is less than 10.0. If A then drifts to 9.8 while B stays, they pick A, and if A returns to 10.0 they pick B again. Each of those steps gives every targeter a new OurTarget, although nothing tactically meaningful has happened. Anything that needs time to turn towards its target probably spends that time chasing the changes.

The selection needs a memory, so I keep the Transform of the last winner in a private field, heldTarget. A Transform is enough because it is what Target is already built from, and it can be compared directly with a candidate's transform. Unity's equality also helps here: a held object that has been destroyed compares as null and never equals a live candidate, so a stale reference gives nobody an advantage.

The tolerance itself goes into the tie-break distance. A candidate that is the held target counts as nearer by switchDistance, and every other candidate counts at its true distance. With switchDistance at 2 and A held at 10.0, A counts as 8.0. B at 9.9 no longer displaces it, and neither does B at 8.5. B at 7.5 does, because 7.5 is less than 8.0, and from then on B counts as 5.5 against A's 10.0, so A has to make a real move to win the aim back.

I considered finding the nearest candidate first and then deciding separately whether to stay with the held one. That needs the held candidate's score and distance kept beside the winner's, plus a second comparison that has to agree with the first about scores. Biasing one number leaves the existing condition as it is, and since each candidate still has a single value and a single distance, the order in which detections arrive cannot produce a different winner except on exact ties.

A minimum time between switches is the other obvious remedy, but it is the wrong shape. It would delay a justified change, such as a rival that closes right in, and it would still allow a pointless one as soon as the timer ran out. A distance margin speaks the same language as the tie-break it corrects, and a designer can judge it against the ranges in a scene.

Preference must not be softened. The margin only touches distance, and distance is consulted only when the values are equal. If the held entity scores 2 at 3.0 and another scores 3 at 40.0, the one scoring 3 wins under the present lines and wins under the new ones whatever the margin is, because the value comparison settles it before distance matters.

The counted distance can go below zero: a held target at 1.0 with a margin of 2 counts as -1.0. I leave that unclamped, because only the ordering matters, and clamping at zero would throw away part of the margin at close range. The setting itself is different. A negative value would make the held target look farther away and cause the very swapping this is meant to stop, so it counts as zero.

The default is zero, which subtracts nothing, so the comparison sees the same distances as before and an exact tie still stays with whichever candidate comes first. With a positive margin there is one boundary to know about: if a rival's distance equals the held target's counted distance exactly, the first one in the sensor's order wins. I accept that, since after either outcome the margin works in favour of the new holder.

The held target must also be forgotten at the right moments. When TryLock fails, this controller is no longer directing all of the targeters, so favouring an old choice on return would be arbitrary; I clear it before returning. InitializeController clears it too. Targeter is created as an asset, and a private field on such an object could probably outlive one session in the editor, so an explicit reset beside the targeters lookup is cheap insurance.

In UpdateController I let the winner, or null when there is none, go into heldTarget first and then drive all targeters from that field in a single loop. The two loops of today differ only in the value they write. With one source for both, what the machine aims at and what it favours next time cannot drift apart. Each targeter still receives its own new Target, or Target.Empty when nothing was found.

GetPriorityTarget is protected, so a subclass may call it. It keeps its signature and remains a query: it reads heldTarget but never sets it, so asking twice does not alter the answer. A subclass that replaces UpdateController without calling the base never records a held target and keeps plain nearest-first ties. I do not try to cover a target that drops out of the detections for a moment; it is then simply not a candidate, as now, and aiming at something the sensor no longer reports is a separate decision.

Tests should pin the margin from both sides: with 2 set and A held at 10.0, an equal rival at 9.9 leaves OurTarget on A and one at 7.5 moves it to B. They should also check that a higher score takes over inside the margin, that zero and negative settings both give nearest-first, that an empty result leads to Target.Empty and a fresh choice afterwards, and that a failed lock makes the next successful update ignore the earlier target. The comments on the tie-break need to mention the margin as well, since plain nearness stops being the whole rule.

@@ -2,8 +2,9 @@
  * Picks one target from a global sensor's detections and gives it to every ITargeter component on
  * the machine. Each update first makes sure it holds a lock on all targeters and stops at the
  * first one it cannot get. It then scores detections by their place in preferedTargets, breaking
- * ties by distance to the machine. Finally it sets each targeter's OurTarget to the winner, or to
- * Target.Empty when there is none.
+ * ties by distance to the machine. The target held from the last update counts as switchDistance
+ * nearer than it is, so that equal rivals do not take turns. Finally it sets each targeter's
+ * OurTarget to the winner, or to Target.Empty when there is none.
  */
 namespace Zenrovan.Behavioural.UtilityMachine
 {
@@ -22,9 +23,17 @@
         [Tooltip("The prefered targets that we will aim for")]
         protected List<Entity> preferedTargets;
 
+        [SerializeField]
+        [Tooltip("How much nearer an equally prefered target must be before we leave the one we hold. " +
+            "Zero always takes the nearest")]
+        protected float switchDistance = 0f;
+
         private const int TARGET_PRIORITY = 1;
 
         protected ITargeter[] targeters;
+
+        // The target chosen by the last update, or null when there was none or a lock was missing.
+        private Transform heldTarget;
 
         protected override void InitializeController()
         {
@@ -32,6 +41,9 @@
             // want the same lock.
             SetPriority(this.priorityMultiplier);
             GetComponents(out targeters);
+
+            // Nothing is held yet, so the first choice rests on preference and plain distance.
+            heldTarget = null;
         }
 
         public override void LostLock(object obj)
@@ -46,25 +58,28 @@
                 // Locks taken before the failing one stay held.
                 if(!TryLock(targeters[i]))
                 {
+                    // We no longer direct every targeter, so we choose afresh once we do again.
+                    heldTarget = null;
                     return;
                 }
             }
 
             InterestObject priorityEnemy;
 
+            // The winner is remembered so that the next update can favour it over equal rivals.
             if (GetPriorityTarget(out priorityEnemy))
             {
-                for (int i = 0; i < targeters.Length; i++)
-                {
-                    targeters[i].OurTarget = new Target(priorityEnemy.identity.RepresentedObject.transform);
-                }
+                heldTarget = priorityEnemy.identity.RepresentedObject.transform;
             }
             else
             {
-                for (int i = 0; i < targeters.Length; i++)
-                {
-                    targeters[i].OurTarget = Target.Empty;
-                }
+                heldTarget = null;
+            }
+
+            // Every targeter follows the held target, so what we aim at and what we favour agree.
+            for (int i = 0; i < targeters.Length; i++)
+            {
+                targeters[i].OurTarget = heldTarget != null ? new Target(heldTarget) : Target.Empty;
             }
         }
 
@@ -91,11 +106,12 @@
                     continue;
                 }
 
-                float distance = Vector3.Distance(interest.identity.RepresentedObject.transform.position, machine.transform.position);
+                float distance = GetTieBreakDistance(interest.identity.RepresentedObject.transform);
                 interest.value = GetPriority(enemySensor.Detections[i]);
 
                 // Any valid interest beats an empty result. After that, a higher score wins and
-                // equal scores go to the nearer target.
+                // equal scores go to the nearer target, with the held target counted as nearer
+                // than it is. The margin never outweighs a difference in score.
                 if (priorityTarget.identity == null ||
                     interest.value > priorityTarget.value ||
                     (interest.value == priorityTarget.value && distance < closestEnemyDistance))
@@ -113,6 +129,22 @@
             return interest.identity == null || !interest.identity.RepresentedObject || interest.identity.RepresentedObject == utilityMachine.gameObject;
         }
 
+        // The distance that decides between equal scores. The held target counts as nearer than it
+        // is, so two rivals at about the same range do not take turns as they move. The result can
+        // be negative, since only its order against the other candidates matters.
+        private float GetTieBreakDistance(Transform candidate)
+        {
+            float distance = Vector3.Distance(candidate.position, machine.transform.position);
+
+            if (candidate == heldTarget)
+            {
+                // A negative setting would push us off the held target, so it counts as zero.
+                distance -= Mathf.Max(0f, switchDistance);
+            }
+
+            return distance;
+        }
+
         private int GetPriority(InterestObject interest)
         {
             if(preferedTargets.Contains(interest.identity.Key))
